A whole report can only be deleted one at a time. Someone who wants to remove several reports has to ask once per CZWDBH, and each of those deletes is committed separately. If a later one fails, the earlier reports are already gone and the cleanup is left half done.

We want to be able to hand over a list of document numbers and have all of those reports deleted together: either every one is gone, or an exception comes back and none of them is. Deleting a single report must keep working exactly as it does for current callers.

CommonDeleteFinancialStatementReport takes one CZWDBH and does two jobs in one body. It owns the unit of work: it opens the connection, begins the transaction, commits, rolls back and closes. It also owns the long run of deletes for that report, from the 说明表 to the last detail section, all through one shared BaseDalEntity. Because the two jobs are fused, the transaction boundary is always exactly one report.

That boundary is the whole problem. A caller with several document numbers can only loop over this method, and each turn of the loop reaches its own Commit before the next begins. Nothing the caller does afterwards can bring back a report that is already committed. The service code that uses this method today passes a single czwdbh and returns the bool, so it is not affected, but it also has no way to ask for more.

Take a concrete case with two reports, "A1" and "B2", where section 17L of "B2" throws. Under the present lines the call for "A1" runs its thirty-three deletes, commits and returns true. The call for "B2" then rolls back only what it did for "B2" and rethrows. The result is that "A1" is deleted and "B2" is intact, which is neither what the user asked for nor the state they started from.

With a list containing "A1" and "B2" handled in one call, the same failure has a different outcome. The deletes for "A1" have run but are not committed, the exception leaves the loop, the single catch rolls back the one transaction, and both reports are still there. If nothing throws, the commit happens once, after the last delete of "B2", and the caller gets true.

The way to get there is to separate the two jobs. The transaction handling becomes a public method that takes a List<string>, and the run of deletes becomes a private helper that receives the BaseDalEntity and the list and walks it. The helper neither opens nor commits anything, so there is still only one spot for whole-report deletes where the transaction is ended.

I considered letting the caller pass in a connection and transaction instead, since BaseDalEntity already carries both. That would push opening, rollback and closing out into the service layer, and this class exists so that callers do not have to deal with that. A list is also what the sibling method for selected forms already takes, so it fits the class better.

I also considered copying the sequence into a second method. The comment beside section 1L already warns that a section left out of the sequence will have rows that survive the commit. Two copies would double the chance of that mistake, so the sequence has to stay in one place and serve both entry points.

For the same reason the single-report method should not keep its own path. It builds a list of one and hands it on. For "A1" that means one connection, one transaction, the same deletes in the same order, one commit and true at the end; on failure, the same rollback and the same rethrow. Its signature stays as it is, so existing calls compile unchanged.

I prefer a separate plural name to an overload on List<string>. With an overload, a bare null argument would become ambiguous between string and List<string>. None of the callers I know of does that, but a distinct name removes the question and reads clearly at the call site.

The edge cases follow from the loop. An empty list deletes nothing, commits and returns true. A null list throws at the foreach, and because the helper is called from inside the try, that exception goes through the same rollback and rethrow. A CZWDBH that appears twice is harmless: the second pass finds no rows, and the row counts returned by the deletes are discarded, so finding nothing does not stop the sequence. A null CZWDBH given to the single method still reaches the deletes as null, because a list can hold it.

I leave the error handling as it stands. The catch calls Rollback and then CloseConnection without an argument, the finally calls CloseConnection with conn, and the exception goes out through throw ex. Whether Rollback copes with a null transaction when the open itself fails depends on the base class and would have to be checked there; it is the same question before and after this work, so I do not mix it in.

The one real cost is transaction size. Ten reports mean 330 deletes on one transaction, and the locks are probably held until the end. That is the price of all or nothing, and the caller chooses it by choosing the list. Splitting long lists into batches inside the method would break the very guarantee it offers, so I do not do that.

Several comments become false and have to move with the code. The opening comment speaks of one report and of both methods opening a connection, the class summary speaks of a single statement, and the note on the fields says both methods reuse them. The rollback comment needs an example that spans reports, since that is now the interesting case. The remark about discarded counts is also the natural place to explain repeated numbers.

A test should pin down the boundary first: two reports with a failure in the second leave the rows of both in place, and the exception reaches the caller. Next, two reports without a failure are both gone, while a third that is not in the list keeps its rows. After that come the empty list returning true, a repeated number succeeding, and the single-report call still deleting its one report and returning true.

@@ -1,6 +1,8 @@
 /*
- * Deletes one report, keyed by CZWDBH, either entirely or only for selected detail forms, inside
- * one transaction. Both methods open a connection and begin a transaction into the conn and
+ * Deletes reports, keyed by CZWDBH: one or several of them entirely, or one of them only for
+ * selected detail forms. Each public call runs inside one transaction, so several reports are
+ * deleted together or not at all. CommonDeleteFinancialStatementReports and
+ * CommonDeleteReportByCZWDBHAndMBZJ open a connection and begin a transaction into the conn and
  * tansaction fields. They wrap these in a BaseDalEntity and hand it to the section BLLs or to
  * SB_CWBB_GYDAL, so every delete runs on that one connection. Each method commits only after its
  * whole sequence succeeds. On any exception it rolls back and rethrows, so a caller gets either
@@ -14,15 +16,16 @@
 namespace Mibeto.KJPT.BLL
 {
     /// <summary>
-    /// Deletes a whole financial statement across its header, record and thirty detail sections.
-    /// All of these deletes share one connection and one transaction.
+    /// Deletes one or several whole financial statements, each across its header, record and
+    /// thirty detail sections, or only selected forms of one statement.
+    /// All deletes of one call share one connection and one transaction.
     /// </summary>
     public class GYDeleteReportBLL : BaseBusiness
     {
         /// <summary>
-        /// These are instance fields, not locals, so both methods and repeated calls on one
-        /// instance reuse them. Each method passes the current value into OpenConnection or
-        /// BeginTransaction and stores what comes back.
+        /// These are instance fields, not locals, so all methods and repeated calls on one
+        /// instance reuse them. Each method that starts a transaction passes the current value
+        /// into OpenConnection or BeginTransaction and stores what comes back.
         /// </summary>
         private OleDbConnection conn;
         private OleDbTransaction tansaction;
@@ -32,6 +35,16 @@
         /// </summary>
         /// <param name="CZWDBH">文档编号</param>
         public bool CommonDeleteFinancialStatementReport(string CZWDBH)
+        {
+            // One report is a list of one, so it is still deleted in a transaction of its own.
+            return this.CommonDeleteFinancialStatementReports(new List<string> { CZWDBH });
+        }
+
+        /// <summary>
+        /// 在同一事务中删除多份报表的全部信息：全部删除成功才提交，任何一份出错则全部回滚并抛出异常
+        /// </summary>
+        /// <param name="CZWDBHList">文档编号列表</param>
+        public bool CommonDeleteFinancialStatementReports(List<string> CZWDBHList)
         {
             try
             {
@@ -39,15 +52,56 @@
                 // exist before the BaseDalEntity below captures them.
                 conn = this.OpenConnection(conn);
                 tansaction = this.BeginTransaction(conn, tansaction);
-                // All thirty-three BLLs below share this one BaseDalEntity. Each section BLL calls
-                // SetDALConfig with it before its DAL call, which puts every delete on this
-                // connection and transaction.
+                // The thirty-three BLLs that DeleteReportRows creates for each report all share
+                // this one BaseDalEntity. Each section BLL calls SetDALConfig with it before its
+                // DAL call, which puts every delete of every report on this connection and
+                // transaction.
                 BaseDalEntity baseDALEntity = new BaseDalEntity
                 {
                     Conn = conn,
                     Tansaction = tansaction,
                     IsOpenConnection = false,
                 };
+                // An empty list runs no delete but still commits and returns true. A null list
+                // throws at the foreach in DeleteReportRows, so it is rolled back and rethrown.
+                this.DeleteReportRows(baseDALEntity, CZWDBHList);
+                // Commit runs only after the thirty-three deletes of every listed report have
+                // returned without an exception, so a partial delete is never committed.
+                this.Commit(tansaction);
+                this.CloseConnection();
+                // There is no false return: this line is reached only after a successful commit,
+                // and every other path leaves through the rethrow in the catch.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Undoes the deletes already run on this transaction, whichever report they
+                // belong to. For example, if section 17L of the second report throws, the whole
+                // first report is restored, and so are the record table, the header and sections
+                // 1L to 16L of the second.
+                this.Rollback(tansaction);
+                this.CloseConnection();
+                throw ex;
+            }
+            finally
+            {
+                // Runs on both the success and the failure path, so CloseConnection(conn) is
+                // called whether the deletes committed or not.
+                this.CloseConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// 使用调用方的连接和事务，按列表顺序逐份删除报表的全部信息
+        /// </summary>
+        /// <param name="baseDALEntity">调用方已打开的连接和已开始的事务</param>
+        /// <param name="CZWDBHList">文档编号列表</param>
+        private void DeleteReportRows(BaseDalEntity baseDALEntity, List<string> CZWDBHList)
+        {
+            // Only deletes. Opening, commit, rollback and close all belong to the caller, which
+            // is what lets several reports succeed or fail as one.
+            foreach (string CZWDBH in CZWDBHList)
+            {
                 //删除说明表
                 SB_SBZBBLL SB_SBZBBLL = new SB_SBZBBLL(baseDALEntity);
                 //删除出来的报表是没有guid的，所以通过CZWDBH来删除
@@ -64,7 +118,9 @@
                 // added here, or its rows will survive the commit.
                 SB_CWBB_GY_1LBLL.DeleteSB_CWBB_GY_1LByCZWDBH(CZWDBH);
                 // The int each delete returns is discarded, so a section with no rows for this
-                // CZWDBH does not stop the sequence. Only an exception aborts it.
+                // CZWDBH does not stop the sequence. A CZWDBH listed twice is therefore harmless:
+                // its second pass finds nothing. Only an exception aborts the sequence, and then
+                // the reports later in the list are not reached.
                 SB_CWBB_GY_2LBLL SB_CWBB_GY_2LBLL = new SB_CWBB_GY_2LBLL(baseDALEntity);
                 SB_CWBB_GY_2LBLL.DeleteSB_CWBB_GY_2LByCZWDBH(CZWDBH);
                 SB_CWBB_GY_3LBLL SB_CWBB_GY_3LBLL = new SB_CWBB_GY_3LBLL(baseDALEntity);
@@ -123,28 +179,8 @@
                 SB_CWBB_GY_29LBLL.DeleteSB_CWBB_GY_29LByCZWDBH(CZWDBH);
                 SB_CWBB_GY_30LBLL SB_CWBB_GY_30LBLL = new SB_CWBB_GY_30LBLL(baseDALEntity);
                 SB_CWBB_GY_30LBLL.DeleteSB_CWBB_GY_30LByCZWDBH(CZWDBH);
-                // Commit runs only after all thirty-three deletes have returned without an
-                // exception, so a partial delete is never committed.
-                this.Commit(tansaction);
-                this.CloseConnection();
-                // There is no false return: this line is reached only after a successful commit,
-                // and every other path leaves through the rethrow in the catch.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Undoes the deletes already run on this transaction. For example, if section 17L
-                // throws, the deletes of the record table, the header and sections 1L to 16L are
-                // all undone.
-                this.Rollback(tansaction);
-                this.CloseConnection();
-                throw ex;
-            }
-            finally
-            {
-                // Runs on both the success and the failure path, so CloseConnection(conn) is
-                // called whether the deletes committed or not.
-                this.CloseConnection(conn);
+                // Nothing is committed here. The next report in the list continues on the same
+                // transaction.
             }
         }
 
